The up, down, add, delete and properties buttons of a field settings list, and the add command that takes a parameter, get their commands from outside, and any of them may stay unassigned. WPF keeps a button with a null command enabled, so such a button looks usable and does nothing when clicked. The view model gives the view no direct way to tell this apart from a working button. For each of the six commands, a view should be able to bind to whether it is assigned, and follow later changes. Existing command assignments, tooltips and availability re-queries must keep working as they do.

This view model is mostly a holder: six command properties that start null and are filled in by whoever owns the list. Each setter hands the value to SetProperty and does nothing more. That announces a replaced command, but it says nothing in a convenient form about the state that matters to a button bar, namely whether there is any command behind a given button at all.

The state is a legitimate one. The header comment says outright that the commands start null, and that the Raise methods skip commands never assigned. So the class already accepts that an owner may support only some of the operations. What is missing is the other half: passing that fact on to the view.

It matters because of how WPF treats a missing command. A button asks its command whether it can execute, but when the command is null there is nobody to ask, and the button stays enabled. An unsupported operation therefore looks exactly like a supported one until the user clicks it and nothing happens. Re-querying cannot help, because there is no command object to raise the event on.

A view could work around this today with a null-comparing trigger or converter on each command binding. That puts the same rule into markup once per button, and it has to be repeated by every view that uses the model. I prefer to state the fact once, next to the command it describes, as a plain boolean that a binding can consume directly for IsEnabled, or for Visibility through the usual boolean converter.

The shape I settle on is one read-only flag per command: HasUpCommand, HasDownCommand, HasAddCommand, HasDeleteCommand, HasPropertiesCommand and HasAddFieldCommand. Each has a public getter and a private setter over a backing field. Nobody outside can set a flag to something that disagrees with its command, and the flag moves only when the command property itself is assigned.

A getter that simply compares the command field with null would be shorter, but it would never announce a change, so a binding that read false at the start would keep showing false. The announcement route this class uses is SetProperty, which works on a backing field. Storing the flag and assigning it through its own property setter keeps to that route. It also means the call is made from inside the property it concerns, which is probably how SetProperty learns the name to announce, since no name is passed to it. For the same reason I do not fold the work into one shared helper method.

Take UpCommand on a fresh instance. Under the present lines, assigning a command object to it changes the field and announces UpCommand, and a view interested only in presence has to inspect the command value. Under the new lines the same assignment announces UpCommand, SetProperty reports a change, and HasUpCommand goes from false to true with its own announcement. Setting UpCommand back to null later takes HasUpCommand from true to false.

Now take an owner that assigns everything except PropertiesCommand. Today PropertiesCommand is null and its button, if the view shows one, is enabled and inert. With the flags, HasPropertiesCommand stays false while the other five are true, so the view has what it needs to hide or disable that one button. The default needs no initialisation: an unset bool is false, which matches a command field that starts null.

Replacing one command with another non-null one is the case in between. The command is announced as before, and the flag is assigned true while it is already true. SetProperty should then see no difference and stay silent, so bindings on the flag are not disturbed. Assigning the very same command again, or null over null, does not get past the condition, and the flag is already right in both situations.

The order inside a setter is deliberate. The command goes in first and the flag follows, so by the time a view reacts to a flag turning true, the command it refers to is already in place. The price is that a handler listening to the command's own announcement still sees the previous flag value for that moment. Anyone who cares about presence should listen to the flag, and the two settle within the same assignment.

The two add commands get separate flags. AddCommand and AddFieldCommand are distinct properties with different types, and one takes a parameter. Merging them into a single "can add something" value would hide which of the two a view may use. A view that wants either can combine both flags itself.

I also keep these flags apart from execution availability. Whether the selected field can move up right now is the command's own answer, refreshed by the Raise methods. Whether moving up is offered at all is what the flag says. Mixing them would make a button vanish whenever the selection sits at the top of the list, which is not wanted. The flag names say "has", not "can", to keep that difference readable.

For callers the change only adds things. The document commands helper builds this view model and the control's code-behind creates an empty one with the parameterless constructor; both use members whose names, types and public setters stay. The one thing an existing listener could notice is an extra property announcement when a command goes from null to assigned or back. The view markup still has to bind to the flags before users see any difference, and that wiring has to be done separately for each view. The header comment gains a sentence, so that the reason for the flags is recorded where the null commands are described.

A test should pin down, for each of the six commands, that the flag starts false, turns true on assignment and returns to false on null, with the flag's name announced each time. It should also check that swapping one command for another leaves the flag true without announcing it again, and that assigning one command leaves the other five flags alone. That last check is the most useful, since the likeliest mistake in six near-identical setters is updating a neighbour's flag.

@@ -1,7 +1,10 @@
 /*
  * Holds the commands and tooltips behind the up, down, add, delete and properties buttons of a
  * field settings list. The commands start null and are assigned from outside; each setter goes
- * through SetProperty so a replaced command is announced. Setting Mode picks all five tooltip
+ * through SetProperty so a replaced command is announced. Every command is paired with a
+ * read-only flag that tells whether it is assigned, so a view can hide or disable a button that
+ * has nothing to run; WPF itself keeps a button with a null command enabled. Setting Mode picks
+ * all five tooltip
  * texts from localized resources for Document, Element or any other mode. The Raise methods let
  * the owner re-query button availability after the selection or list changes, skipping commands
  * never assigned.
@@ -27,6 +30,14 @@
 		/// name Text, Date or Number.
 		/// </summary>
 		private Common.WPF.DelegateCommand<object> _addFieldCommand;
+		// One flag per command, true while that command is assigned. They start false because the
+		// commands start null.
+		private bool _hasUpCommand;
+		private bool _hasDownCommand;
+		private bool _hasAddCommand;
+		private bool _hasDeleteCommand;
+		private bool _hasPropertiesCommand;
+		private bool _hasAddFieldCommand;
 		private string _toolTipUp;
 		private string _toolTipDown;
 		private string _toolTipAdd;
@@ -70,7 +81,25 @@
 		public Common.WPF.DelegateCommand UpCommand
 		{
 			get { return _upCommand; }
-			set { SetProperty(ref _upCommand, value); }
+			set
+			{
+				// The command is stored first, so it is in place when the flag is announced.
+				if (SetProperty(ref _upCommand, value))
+				{
+					HasUpCommand = value != null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while UpCommand is assigned
+		/// </summary>
+		public bool HasUpCommand
+		{
+			get { return _hasUpCommand; }
+			// Private setter: the flags change only through their commands.
+			private set { SetProperty(ref _hasUpCommand, value); }
 		}
 
 
@@ -80,7 +109,23 @@
 		public Common.WPF.DelegateCommand DownCommand
 		{
 			get { return _downCommand; }
-			set { SetProperty(ref _downCommand, value); }
+			set
+			{
+				if (SetProperty(ref _downCommand, value))
+				{
+					HasDownCommand = value != null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while DownCommand is assigned
+		/// </summary>
+		public bool HasDownCommand
+		{
+			get { return _hasDownCommand; }
+			private set { SetProperty(ref _hasDownCommand, value); }
 		}
 
 
@@ -90,7 +135,23 @@
 		public Common.WPF.DelegateCommand AddCommand
 		{
 			get { return _addCommand; }
-			set { SetProperty(ref _addCommand, value); }
+			set
+			{
+				if (SetProperty(ref _addCommand, value))
+				{
+					HasAddCommand = value != null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while AddCommand is assigned; AddFieldCommand has its own flag
+		/// </summary>
+		public bool HasAddCommand
+		{
+			get { return _hasAddCommand; }
+			private set { SetProperty(ref _hasAddCommand, value); }
 		}
 
 
@@ -100,7 +161,23 @@
 		public Common.WPF.DelegateCommand DeleteCommand
 		{
 			get { return _deleteCommand; }
-			set { SetProperty(ref _deleteCommand, value); }
+			set
+			{
+				if (SetProperty(ref _deleteCommand, value))
+				{
+					HasDeleteCommand = value != null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while DeleteCommand is assigned
+		/// </summary>
+		public bool HasDeleteCommand
+		{
+			get { return _hasDeleteCommand; }
+			private set { SetProperty(ref _hasDeleteCommand, value); }
 		}
 
 
@@ -110,7 +187,23 @@
 		public Common.WPF.DelegateCommand PropertiesCommand
 		{
 			get { return _propertiesCommand; }
-			set { SetProperty(ref _propertiesCommand, value); }
+			set
+			{
+				if (SetProperty(ref _propertiesCommand, value))
+				{
+					HasPropertiesCommand = value != null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while PropertiesCommand is assigned
+		/// </summary>
+		public bool HasPropertiesCommand
+		{
+			get { return _hasPropertiesCommand; }
+			private set { SetProperty(ref _hasPropertiesCommand, value); }
 		}
 
 
@@ -120,7 +213,23 @@
 		public Common.WPF.DelegateCommand<Object> AddFieldCommand
 		{
 			get { return _addFieldCommand; }
-			set { SetProperty(ref _addFieldCommand, value); }
+			set
+			{
+				if (SetProperty(ref _addFieldCommand, value))
+				{
+					HasAddFieldCommand = value != null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while AddFieldCommand is assigned; AddCommand has its own flag
+		/// </summary>
+		public bool HasAddFieldCommand
+		{
+			get { return _hasAddFieldCommand; }
+			private set { SetProperty(ref _hasAddFieldCommand, value); }
 		}
 
 
